Several writes that belong together, such as a row and the rows that depend on it, run one command at a time. If a later write fails, the earlier ones stay. Table classes need a way to group writes so they all take effect together or not at all.

Every command a table class runs goes through `Command`. It creates the command on `m_handle`, sets the SQL and adds one parameter per value. It never sets `IDbCommand.Transaction`, so each `Execute` or `Insert` commits on its own. Suppose a subclass inserts a row, gets its ID from `Insert`, and then writes a second row that refers to that ID. If the second write throws, the first row is already stored and half the data is left behind. No subclass can fix this cleanly. `m_handle` is reachable, but the commands are built here, and some ADO.NET providers refuse to run a command on a connection with an open transaction unless that command is bound to it.

So the transaction belongs in this base class. I will keep the current transaction in a private field and assign it to every command `Command` builds. A protected method will take an `Action`, begin a transaction on `m_handle`, run the action, and commit. If the action throws, it rolls back and rethrows. In every case it disposes the transaction and clears the field. Handing out the raw `IDbTransaction` to callers would let them forget the commit or the binding, so I am not doing that.

Outside a transaction the field is null. Null is already the default value of `IDbCommand.Transaction`, so `ReadID`, `ReadRows`, `ReadCustomValues` and the other helpers behave exactly as they do today. Inside the action they join the transaction automatically. `Insert` still reads `last_insert_rowid()` on the same connection, and that connection sees the uncommitted row.

A nested call while a transaction is open simply runs its work inside the outer one, so helpers that group their own writes can be combined. The transaction belongs to one table object only. A second table class sharing the connection would not bind its commands to it, and whether that matters depends on the provider, which still has to be checked. A test should cover three cases. Two `Insert` calls whose action then throws should leave the row count unchanged. The same calls without the throw should leave two new rows. After the exception, a plain `Execute` should work again with no transaction attached.

@@ -25,6 +25,7 @@
 		{
 			IDbCommand command = m_handle.CreateCommand();
 			command.CommandText = sql;
+			command.Transaction = m_transaction;
 			foreach (object value in values)
 			{
 				IDbDataParameter parameter = command.CreateParameter();
@@ -66,6 +67,36 @@
 			return ReadID("SELECT last_insert_rowid()");
 		}
 
+		private IDbTransaction m_transaction;
+
+		/// <summary>
+		/// Runs work so that its commands all take effect, or none when it throws; nested calls join the open transaction.
+		/// </summary>
+		protected void InTransaction(Action work)
+		{
+			if (m_transaction != null)
+			{
+				work();
+				return;
+			}
+			m_transaction = m_handle.BeginTransaction();
+			try
+			{
+				work();
+				m_transaction.Commit();
+			}
+			catch
+			{
+				m_transaction.Rollback();
+				throw;
+			}
+			finally
+			{
+				m_transaction.Dispose();
+				m_transaction = null;
+			}
+		}
+
 		/// <summary>
 		/// Runs the query and hands each row to read.
 		/// </summary>
